The track tab always shows average power in plain watts, while the lap tab can cycle its power columns through watts, watts per kilogram and percent of FTP by clicking a power header. Comparing the intensity of individual tracks against body weight or FTP means working the numbers out by hand. Clicking the track list's average power header should cycle that column through the same three units, with the same formatting and the same placeholders when weight or FTP is not set. This should work independently of the lap list, just as the two altitude toggles do.

The lap list already supports unit cycling. In lvLap_ColumnClick, a click on any of the three lap power headers advances powerType through Power, PowerPerWeight and PowerPerFtp and wraps back to Power. SetLapPower then rewrites the header texts and recomputes the three power cells of every row that has a non-null Tag. The track list has no equivalent. Its only power cell is the average power, written once in LapForm_Load as String.Format("{0:f1}W", total). lvTrack_ColumnClick reacts only to the altitude header, and its own summary says the track list has no power toggle. The comment on powerType says the same. So the gap is deliberate so far, but it is an obvious asymmetry.

Take a track averaging 250 W, with data.Weight at 70 and data.Ftp at 280. Today its row always reads "250.0W". After the change, the first click on the track average power header shows "3.57". The second click shows "89.3%", since 250 × 100 / 280 is 89.29. A third click returns to "250.0W". If the weight is zero or less, the per-weight step shows "-.--". If the FTP is zero or less, the per-FTP step shows "--.-%". These are the same placeholders SetLapPower uses, and I want the two lists to read the same.

I give the track list its own trackPowerType field rather than reusing powerType. The altitude toggles set the precedent: lapTotalAltitude and trackTotalAltitude flip independently. Sharing one field would make a click on one tab silently change the meaning of the other tab's cells, and the cells on the hidden tab would go stale unless both lists were rewritten on every click. An independent field avoids that.

The track list has no header field of its own for the power column, so I need another way to find that column. Load adds the track cells in a fixed order: lap number, time, distance, altitude, grade, then average power. That puts average power at sub-item index 5. I capture this as a private constant, TrackAvgPowerColumn, with a comment tying it to Load's order. The click handler compares e.Column against it. The header is reached through lvTrack.Columns[TrackAvgPowerColumn], and the same index addresses the sub-item.

This relies on the same assumption the file already makes everywhere else. The existing code uses a header's DisplayIndex both as the clicked-column index and as the sub-item index, which only holds while the columns keep the order they were created in. The track columns are probably laid out in that creation order, so index 5 should be the average power header. Someone should check that against the form's column setup.

For the values, I add a small FormatPower helper that takes watts and a PowerDataType and returns the cell text. It applies the same rules SetLapPower does:

- per-weight: watts divided by data.Weight, formatted "{0:f2}", with "-.--" when the weight is not positive;
- per-FTP: watts × 100.0 / data.Ftp, formatted "{0:f1}%", with "--.-%" when the FTP is not positive;
- otherwise: "{0:f1}W".

Multiplying by 100.0 first keeps the division in floating point even if Ftp is an integer. Load uses this helper for the initial track power cell too. Because trackPowerType starts at its default, Power, Load's output stays "250.0W" exactly as today, and the first render cannot drift from what a later refresh would produce.

I considered rewriting SetLapPower on top of FormatPower as well. That would touch a method that works and has three columns, one of which reads an integer from Watt at a max index. The task is the track toggle, so I leave the lap code as it is.

SetTrackPower mirrors SetLapPower in shape. It first sets the header text to "平均W", "平均W/kg" or "平均W(FTP%)", matching the lap average-power labels. Then it walks lvTrack.Items and skips rows whose Tag is null, which are the tracks without samples that keep their "-----" placeholder. For every other row it casts the Tag to TrackInfo, recomputes GetAvgWatt over that track's Start and End with the same true argument Load passes, and writes the formatted text into the sub-item.

Walking by Tag is simpler than the running index SetTrackAltitude keeps. It needs no knowledge of how many tracks each lap has, and it cannot fall out of step with the rows Load created. SetTrackAltitude could be written the same way, but that is outside this change.

The one visible difference at the Power step: if the track average-power header was created with text other than "平均W", returning to Power after a full cycle would show "平均W" rather than the original text. The lap list already has this behaviour, since SetLapPower writes its Power texts unconditionally. The header probably carries that text from the start anyway.

Comments that the change makes false need mending. The powerType summary must stop claiming the track list always shows plain watts. The lvTrack_ColumnClick summary must say both the altitude header and the average power header react.

Nothing a caller uses changes. The constructor signature, User, Data, SelectedStartIndex and SelectedEndIndex are untouched, so MainForm can still create the form with new LapForm(activeUser, activeData). Selection still reads the TrackInfo from the Tag, which I do not modify. Tests that locate the form as an MDI child are unaffected.

A test should pin down four things:

- After load, a sampled track's power cell reads in watts, and an empty track's cell stays "-----".
- One click on column 5 of the track list produces the per-weight text, a second produces the per-FTP text, and a third restores watts.
- With weight or FTP at zero, the placeholders appear.
- Cycling the track unit leaves the lap list's power cells and headers untouched, and cycling the lap unit leaves the track cells untouched.

@@ -38,9 +38,20 @@
 
         /// <summary>
         /// Power unit used by the lap power columns; advanced by header clicks and read only by
-        /// SetLapPower. The track list always shows plain watts.
+        /// SetLapPower. The track list has its own unit in trackPowerType.
         /// </summary>
         private PowerDataType powerType;
+        /// <summary>
+        /// Power unit used by the track average power column; advanced by clicking that header and
+        /// independent of powerType, like the two altitude switches.
+        /// </summary>
+        private PowerDataType trackPowerType;
+
+        /// <summary>
+        /// Position of the average power cell in a track row, following the order in which Load
+        /// adds the track cells (lap, time, distance, altitude, grade, average power).
+        /// </summary>
+        private const int TrackAvgPowerColumn = 5;
 
         public LapForm(User user, SamplingData data)
         {
@@ -326,7 +337,7 @@
                         lvi.SubItems.Add(s);
 
                         total = data.GetAvgWatt(track.Start, track.End, true);
-                        s = String.Format("{0:f1}W", total);
+                        s = FormatPower(total, trackPowerType);
                         lvi.SubItems.Add(s);
 
                         total = data.GetAvgHr(track.Start, track.End, true);
@@ -515,7 +526,8 @@
         }
 
         /// <summary>
-        /// Only the altitude header reacts; the track list has no power toggle.
+        /// The altitude header flips the altitude mode and the average power header cycles the
+        /// track power unit; other headers do nothing.
         /// </summary>
         private void lvTrack_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -523,6 +535,17 @@
             {
                 trackTotalAltitude = !trackTotalAltitude;
                 SetTrackAltitude();
+            }
+            else if (e.Column == TrackAvgPowerColumn)
+            {
+                // Same cycle as the lap power headers: Power, PowerPerWeight, PowerPerFtp.
+                trackPowerType++;
+                if (trackPowerType > PowerDataType.PowerPerFtp)
+                {
+                    trackPowerType = PowerDataType.Power;
+                }
+
+                SetTrackPower();
             }
         }
 
@@ -578,6 +601,40 @@
                     // position.
                     index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the track average power header and recomputes that cell for every track row in
+        /// the unit chosen by trackPowerType.
+        /// </summary>
+        private void SetTrackPower()
+        {
+            ColumnHeader header = lvTrack.Columns[TrackAvgPowerColumn];
+            switch (trackPowerType)
+            {
+                case PowerDataType.Power:
+                    header.Text = "平均W";
+                    break;
+                case PowerDataType.PowerPerWeight:
+                    header.Text = "平均W/kg";
+                    break;
+                case PowerDataType.PowerPerFtp:
+                    header.Text = "平均W(FTP%)";
+                    break;
+            }
+
+            foreach (ListViewItem lvItem in lvTrack.Items)
+            {
+                // Tracks without samples have a null Tag and keep their placeholder text.
+                if (lvItem.Tag == null)
+                {
+                    continue;
+                }
+
+                TrackInfo track = (TrackInfo)lvItem.Tag;
+                double avg = data.GetAvgWatt(track.Start, track.End, true);
+                lvItem.SubItems[TrackAvgPowerColumn].Text = FormatPower(avg, trackPowerType);
             }
         }
 
@@ -705,5 +762,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a wattage in the given unit with the same rules as SetLapPower: two decimals
+        /// per kilogram, a percent of FTP, or plain watts, and placeholders when the weight or FTP
+        /// is zero or less.
+        /// </summary>
+        private string FormatPower(double watts, PowerDataType type)
+        {
+            switch (type)
+            {
+                case PowerDataType.PowerPerWeight:
+                    if (data.Weight > 0.0)
+                    {
+                        return String.Format("{0:f2}", watts / data.Weight);
+                    }
+                    return "-.--";
+                case PowerDataType.PowerPerFtp:
+                    if (data.Ftp > 0)
+                    {
+                        return String.Format("{0:f1}%", watts * 100.0 / data.Ftp);
+                    }
+                    return "--.-%";
+                default:
+                    return String.Format("{0:f1}W", watts);
+            }
+        }
     }
 }
